A view that shows a library attribute response can bind to its text, its deletion flag and its attribute description, but nothing says whether the response counts as answered. Each view has to combine the flag with a blank check itself, and join description and text for list rows, so screens can easily disagree.

The view model should offer, read-only and bindable, whether a response is unanswered, answered or deleted, a plain answered yes/no, and a one-line summary of description and text. These must refresh whenever a value behind them is set. Stored values, dirty marking and existing notifications stay as they are.

The view model presents a response entity as bindable properties. Each setter runs a Changing hook, writes and marks dirty only on a real difference, and then raises a notification for its own property. That is enough for editing single fields, but the question a screen asks most often about a response is about several fields together: has this attribute been answered, and what does the answer say.

Today that question has no answer in the class. TextValue, IsDeleted and AttributeDescription each announce only themselves, since every one of those setters ends in a single RaisePropertyChanged call. A view that wants an "answered" marker has to bind to TextValue and IsDeleted separately and write the rule on its side. Two views doing so can easily differ on whether a text of spaces is an answer, or whether a deleted response with text still counts.

The rule belongs where the values live, so I am putting it on the view model as properties derived from the entity. There are three: ResponseState for the full distinction, IsAnswered for the common yes/no binding, and ResponseSummary for the one-line text. None has a setter, because each is a conclusion from stored values and writing to it would have no clear meaning.

The state has three members. Deleted takes precedence over the text, because a response flagged as deleted should not count as an answer just because its text is still there. If it is not deleted, blank or missing text gives Unanswered and anything else gives Answered. Unanswered is the first member and so the enum's default, which matches the stated convention that a getter without an Entity falls back to null or default.

I considered two booleans instead of an enum, one for answered and one for deleted. IsDeleted already exists, so the second would be a duplicate, and a view would again have to decide which one wins. With one enum a style can switch on a single value. IsAnswered is then just a comparison with ResponseState, so the two cannot drift apart.

Another option is to store the state in a field and update it from the Changed hooks. I reject that for two reasons. The Changed hooks are partial methods that another part of the class may already fill, and claiming them here would clash. A stored copy could also go stale if the entity is written directly. Working the value out on each read costs one blank check, which is nothing at this scale.

The notifications are the part that is easy to get wrong. A derived property with no notification shows its first value and then never moves. So the TextValue setter has to announce the state, the answered flag and the summary; the IsDeleted setter has to announce the state and the flag; and the AttributeDescription setter has to announce only the summary. I raise them after the setter's own notification, so the existing one still comes first. A small helper raises the state pair, since two setters need exactly that pair.

I also raise them on every set, not just when the derived value moves. The existing setters already raise their own notification even when the value equals the stored one, so following that keeps one rule in the class. Comparing the state before and after would be neater on paper, but a Changed hook may itself set another property, and then the earlier state captured by the outer setter would no longer describe the last transition. A repeated notification only makes a binding read again.

The summary needs a few decisions. Text typed into a multi-line box may hold line breaks, which spoil a list row, so each part is split at white space and joined with single spaces, which also trims it. If only one part has content, that part stands alone with no dangling separator. If the description already ends in a colon or a question mark, a plain space follows it, so "Leak found?" with "No" reads "Leak found? No" and not "Leak found?: No". The stored strings are not touched by any of this.

Deletion does not blank the summary. A screen that shows deleted responses, perhaps struck through, still needs to say which one it is, and one that hides them has ResponseState to go by. It also means the IsDeleted setter has no reason to announce the summary. With no Entity the summary is null, while an entity with neither part filled gives an empty string.

Take a response with AttributeDescription "Pump type", IsDeleted false and TextValue null, and set TextValue to "Centrifugal". Under the present lines the value is stored, the record is marked dirty and one notification goes out, for TextValue. Under the new lines the same happens first, then ResponseState, IsAnswered and ResponseSummary are announced and read Answered, true and "Pump type: Centrifugal". Setting IsDeleted to true afterwards moves the state to Deleted and IsAnswered to false, while the summary keeps its wording.

Now set TextValue to a space and a line break on that same fresh response. It differs from null, so it is stored and marks the record dirty, today and afterwards alike. A view that only checks for null or an empty string would call that answered. The new state reads Unanswered and the summary is just "Pump type", which is what a reader of the screen would conclude.

Two comments need attention. The file header says a setter raises one notification, which is no longer the whole story for three of them, so it gains a sentence about the derived properties. The remark that each property reads and writes the wrapped entity now has to be limited to those with a setter. One thing still has to be checked elsewhere: if the base class reacts to every notification, for instance by marking the record dirty, the extra ones would matter, though dirty marking probably goes only through AddConditionalIsDirty.

Tests should pin the state for null, blank and real text, each with the deletion flag off and on, and IsAnswered alongside it. They should record the notified names for each of the three setters, including a set to an equal value, and confirm that the setter's own name comes first. For the summary they should cover either part missing, both missing, a line break inside the text, and a description ending in a colon or question mark. A last case should confirm that reading the derived properties leaves the stored strings as they were.

@@ -2,9 +2,11 @@
  * Exposes the fields of an MOCLibraryAttributeDetailResponse entity as bindable properties that
  * read and write the entity directly. Each setter passes the value through a Changing hook, writes
  * it and calls AddConditionalIsDirty and a Changed hook only when it differs from the stored
- * value, and then raises a property-changed notification. The constructor creates an empty entity
- * and runs the OnCreated and OnInitialised hooks. The partial declarations at the end are the hook
- * points the setters call.
+ * value, and then raises a property-changed notification. ResponseState, IsAnswered and
+ * ResponseSummary are read-only and worked out from TextValue, IsDeleted and AttributeDescription;
+ * the setters of those also raise the notification of each derived property they affect. The
+ * constructor creates an empty entity and runs the OnCreated and OnInitialised hooks. The partial
+ * declarations at the end are the hook points the setters call.
  */
 using EvraTo.Framework.Common.Model.Marine.MOCLibrary;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -14,10 +16,31 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.ManagementOfChangeLibrary
 {
+    /// <summary>
+    /// Where a response stands, judged from its deletion flag and its text.
+    /// </summary>
+    public enum MOCLibraryAttributeDetailResponseState
+    {
+        /// <summary>
+        /// Not deleted, and the text is missing or only white space. This is the default.
+        /// </summary>
+        Unanswered = 0,
+
+        /// <summary>
+        /// Not deleted, and the text has content.
+        /// </summary>
+        Answered = 1,
+
+        /// <summary>
+        /// Flagged as deleted, whatever the text holds.
+        /// </summary>
+        Deleted = 2
+    }
+
     public partial class MOCLibraryAttributeDetailResponseViewModel : BaseEntityWrapper<MOCLibraryAttributeDetailResponse>
     {
         /// <summary>
-        /// Each property only reads and writes the wrapped entity; with no Entity the getter gives
+        /// Each property with a setter reads and writes the wrapped entity; with no Entity the getter gives
         /// null or default and the setter is skipped.
         /// </summary>
         public string MsaId
@@ -172,6 +195,10 @@
                         OnTextValueChanged();
                     }
                     RaisePropertyChanged(() => TextValue);
+
+                    // The text decides between answered and unanswered and is part of the summary.
+                    RaiseResponseStateChanged();
+                    RaisePropertyChanged(() => ResponseSummary);
                 }
             }
         }
@@ -200,6 +227,9 @@
                         OnIsDeletedChanged();
                     }
                     RaisePropertyChanged(() => IsDeleted);
+
+                    // The summary does not depend on the flag, so only the state is announced.
+                    RaiseResponseStateChanged();
                 }
             }
         }
@@ -227,10 +257,80 @@
                         OnAttributeDescriptionChanged();
                     }
                     RaisePropertyChanged(() => AttributeDescription);
-                }
-            }
-        }
-
+                    RaisePropertyChanged(() => ResponseSummary);
+                }
+            }
+        }
+
+
+        #region Derived properties
+
+        /// <summary>
+        /// Deletion takes precedence over the text; with no Entity this reads Unanswered.
+        /// </summary>
+        public MOCLibraryAttributeDetailResponseState ResponseState
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return default;
+                }
+                if (Entity.IsDeleted)
+                {
+                    return MOCLibraryAttributeDetailResponseState.Deleted;
+                }
+                return string.IsNullOrWhiteSpace(Entity.TextValue)
+                    ? MOCLibraryAttributeDetailResponseState.Unanswered
+                    : MOCLibraryAttributeDetailResponseState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// True only for a response that is not deleted and whose text has content.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return ResponseState == MOCLibraryAttributeDetailResponseState.Answered;
+            }
+        }
+
+        /// <summary>
+        /// Description and text on one line. Example: "Pump type" and "Centrifugal" give
+        /// "Pump type: Centrifugal"; when one part is blank the other stands alone. A deleted
+        /// response keeps its summary.
+        /// </summary>
+        public string ResponseSummary
+        {
+            get
+            {
+                if (Entity == null)
+                {
+                    return null;
+                }
+
+                string description = ToSingleLine(Entity.AttributeDescription);
+                string text = ToSingleLine(Entity.TextValue);
+
+                if (description.Length == 0)
+                {
+                    return text;
+                }
+                if (text.Length == 0)
+                {
+                    return description;
+                }
+
+                // A description that already ends in a colon or question mark needs no second
+                // separator.
+                char last = description[description.Length - 1];
+                string separator = last == ':' || last == '?' ? " " : ": ";
+                return description + separator + text;
+            }
+        }
+        #endregion
 
         #region Constructors
 
@@ -244,6 +344,32 @@
             OnInitialised();
         }
         #endregion
+
+        /// <summary>
+        /// Announces the two properties that depend on the deletion flag and the text. Like the
+        /// setters' own notifications, these are raised even when the value has not moved.
+        /// </summary>
+        private void RaiseResponseStateChanged()
+        {
+            RaisePropertyChanged(() => ResponseState);
+            RaisePropertyChanged(() => IsAnswered);
+        }
+
+        /// <summary>
+        /// Turns every run of white space, line breaks included, into one space and trims the
+        /// ends; null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use white space.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>
         /// A partial method without an implementing part is dropped together with every call to it,
         /// so an unfilled Changing hook leaves value as passed in.
